The position tolerance plausibility check misses a wrong level order when level 2 is zero. With level 1 at 100, level 2 at 0 and level 3 at 50, no ordering problem is reported, although level 1 is larger than the next level in use. Such a configuration should give one plausibility result that names level 1 and level 3. A level 3 of zero should still be exempt, and configurations with a non-zero level 2 should keep exactly the results they have now. The existing pairwise checks must keep their answers, and the comments should describe the rule correctly.

The tolerance levels are meant to rise: level 1 no larger than level 2, level 2 no larger than level 3. Two predicates enforce this, each comparing one neighbouring pair, and `CheckPlausibility` turns each failure into a result object. Both treat a zero in the upper level of their pair as an exemption. Each is reasonable taken alone. The trouble appears when they are read together, because the exemption for a zero level 2 also removes the only link between level 1 and level 3.

Take level 1 at 100, level 2 at 0 and level 3 at 50. `IsPosTolLevel1AndLevel2Valid` evaluates `posTolLvl2 == 0` first, finds it true and returns true. `IsPosTolLevel2AndLevel3Valid` finds that level 3 is not zero, then asks whether 0 is greater than 50, which it is not, so it returns true as well. Neither ordering check adds anything to the list. Level 1 is twice level 3 and nothing in the ordering rules says so.

The cause is that zero means two different things in the two expressions. In the first pair it means that level 2 is left out of the order. In the second pair the same zero is used as an ordinary number, and being small it satisfies the comparison with any positive level 3. If level 2 is left out, the level that follows level 1 is level 3, and that is the comparison nobody makes. The comment in the first predicate even states the consequence, that level 1 may take any value in that case.

The order normally needs only two comparisons because it is transitive. When level 2 is non-zero and both pairs pass, level 1 cannot exceed a non-zero level 3. So the missing comparison matters only when level 2 is zero. That gives the condition for a third predicate, `IsPosTolLevel1AndLevel3Valid`: it passes when level 2 is not zero, passes when level 3 is zero, and otherwise requires that level 1 is not greater than level 3.

With the same 100, 0 and 50, the new expression tests `posTolLvl2 != 0`, which is false, then `posTolLvl3 == 0`, also false, and finally negates 100 greater than 50, which gives false. `CheckPlausibility` therefore adds one result whose parameter name joins the names of level 1 and level 3. Raising level 3 to 100 makes the last comparison fail to hold, so the predicate passes: equal levels stay acceptable, as they are for the other pairs.

A second input shows why the non-zero guard belongs there. With 100, 80 and 50, both existing ordering checks already fail, since 100 exceeds 80 and 80 exceeds 50, and two ordering results are produced. Comparing level 1 with level 3 unconditionally would add a third result for a fault that the first two already explain. Because 80 is not zero, the new predicate returns true at once and the list keeps its two ordering results.

One obvious alternative is to widen `IsPosTolLevel1AndLevel2Valid` so that it looks at level 3 whenever level 2 is zero. I decide against it. The result built from that predicate names level 1 and level 2, so the user would be pointed at a level 2 of zero instead of the level 3 that is actually too small. The method name would also promise something narrower than what it tests.

Putting the extra comparison into `IsPosTolLevel2AndLevel3Valid` has the same weakness from the other side. `PositionTolerancesBL` and `PositionTolerancesFooter` both call the two pair predicates, so changing either answer would alter what the page does and probably show a text about the wrong pair. Keeping both return expressions as they are leaves those callers with the answers they have today. The function block description adds the whole list from `CheckPlausibility`, so it receives the new finding without any change of its own.

That choice has a limit which I accept openly. The page logic and the footer do not call the new predicate, so neither gains an indication for this combination from this work alone. The predicate is public like its neighbours, so they can adopt it later with a text and a marking that suit the page. The plausibility list is the place where the missing finding matters first.

For the message I reuse the text that the level 1 and level 2 check already formats, passing the names of level 1 and level 3. The present call supplies both names as arguments, so the wording is probably neutral about which upper level is meant. That still has to be checked in the resource strings, including the translations: if one of them spells out level 2 literally, it needs a wording of its own. Nothing in the logic depends on the answer.

The two ordering results are built the same way, with two names joined by a slash, the failure text and an empty parameter value. A third ordering result would mean a third copy of that initializer, so I gather it in a small private method, `CreateLevelOrderResult`. It takes text that is already formatted, which leaves the choice of message with each check. The existing pairs keep the same name, text and empty value. I leave the period and warning results alone, because they name a single parameter and have no part in this problem.

The position in the list also matters, since the code says the checks run in a fixed order. I put the new check after the level 2 and level 3 pair and before the warning range. Existing results therefore keep their relative order, and a configuration that does not hit the gap gets the same list as before. The new result can appear next to a half-period failure for level 1, which is right, because the two describe different faults.

Several comments need to follow. The class summary states the level 1 and level 2 rule without its zero exemption and lacks the new rule, and the count of six checks becomes seven. The remark that level 1 may take any value when level 2 is zero stops being true for the check as a whole. The summaries of both pair predicates talk about hysteresis, although the expressions only compare two levels, so I restate them as ordering rules and say where a zero level 2 is handled.

A test should pin down the level triples with a wrap around period of zero, so that the half-period limits stay out of the way. 100, 0, 50 gives exactly one result, naming level 1 and level 3. 100, 0, 100 and 100, 0, 0 give none, the first because equality is allowed and the second because a level 3 of zero is exempt. 100, 80, 50 gives the two neighbouring pairs and no third. It is also worth asserting that both pair predicates still return true for 100, 0, 50, since the page code relies on them.

@@ -13,9 +13,11 @@
     ///     a) the parameter Level 1 (diameter of tolerance range) must not exceed half the wrap around period
     ///     b) the parameter Level 2 (diameter of tolerance range) must not exceed half the wrap around period
     ///     c) the parameter Level 3 (diameter of tolerance range) must not exceed half the wrap around period
-    ///     d) the parameter Level 1 must not be larger than parameter Level 2
+    ///     d) the parameter Level 1 must not be larger than parameter Level 2 (this check is done when level 2 is different from zero)
     ///     e) the parameter Level 2 must not be larger than parameter Level 3 (this check is done when level 3 is different from zero)
-    ///     f) the parameter Diameter of Warning Range must not exceed half the wrap around period
+    ///     f) the parameter Level 1 must not be larger than parameter Level 3 (this check is done when level 2 is zero and level 3 is
+    ///        different from zero)
+    ///     g) the parameter Diameter of Warning Range must not exceed half the wrap around period
     /// </summary>
     internal class PlausiCheckPositionTolerances
     {
@@ -26,8 +28,8 @@
         /// <returns></returns>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(NFpccFE fe)
         {
-            // The six checks run independently and in a fixed order, so several results can be
-            // reported for the same level.
+            // The seven checks run in a fixed order and each adds at most one result, so several
+            // results can be reported for the same level.
             var resultList = new List<IFunctionBlockPlausibilityResultObject>();
             var resources = PccResourcePackage.Resources.Strings;
             var resourcesFeGeneral = FeResourcePackage.Resources.Strings;
@@ -82,30 +84,27 @@
                 resultList.Add(resultObject);
             }
 
-            // The two ordering checks only test the order of the levels; whether each level fits
-            // inside the period is covered by the checks above.
+            // The three ordering checks only test the order of the levels; whether each level
+            // fits inside the period is covered by the checks above.
             if (!IsPosTolLevel1AndLevel2Valid(fe))
             {
                 var failureText = StringHelper.SafeFormat(resources.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevel1HigherLevel2ErrorText, posTol1, posTol2);
-                var resultObject = new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = posTol1 + " / " + posTol2,
-                    FailureText = failureText,
-                    ParameterValue = string.Empty
-                };
-                resultList.Add(resultObject);
+                resultList.Add(CreateLevelOrderResult(posTol1, posTol2, failureText));
             }
 
             if (!IsPosTolLevel2AndLevel3Valid(fe))
             {
                 var failureText = StringHelper.SafeFormat(resources.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevel2HigherLevel3ErrorText, posTol2, posTol3);
-                var resultObject = new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = posTol2 + " / " + posTol3,
-                    FailureText = failureText,
-                    ParameterValue = string.Empty
-                };
-                resultList.Add(resultObject);
+                resultList.Add(CreateLevelOrderResult(posTol2, posTol3, failureText));
+            }
+
+            // With a level 2 of zero the two checks above never relate level 1 to level 3, so
+            // that pair is compared directly. The level 1 text is used with the name of level 3
+            // as the upper level.
+            if (!IsPosTolLevel1AndLevel3Valid(fe))
+            {
+                var failureText = StringHelper.SafeFormat(resources.cl0DorrerenFunctionElementsPccCheckUiParameterPlausiCheckPositionToleranceLevel1HigherLevel2ErrorText, posTol1, posTol3);
+                resultList.Add(CreateLevelOrderResult(posTol1, posTol3, failureText));
             }
 
             if (!IsPosTolWarningLevelValid(fe))
@@ -122,6 +121,24 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Creates the result for two tolerance levels that are in the wrong order.
+        /// </summary>
+        /// <param name="lowerLevelName">name of the level that must not be the larger one</param>
+        /// <param name="upperLevelName">name of the level it is compared with</param>
+        /// <param name="failureText">formatted text that describes the failure</param>
+        /// <returns>Result object that names both levels</returns>
+        private static IFunctionBlockPlausibilityResultObject CreateLevelOrderResult(string lowerLevelName, string upperLevelName, string failureText)
+        {
+            // Both levels are named because either of them can be changed to correct the order.
+            return new FunctionBlockPlausibilityResultObject
+            {
+                ParameterName = lowerLevelName + " / " + upperLevelName,
+                FailureText = failureText,
+                ParameterValue = string.Empty
+            };
         }
 
         /// <summary>
@@ -171,8 +188,10 @@
         }
 
         /// <summary>
-        /// Checks if Position Tolerance level 2 does not exceed hysteresis.
+        /// Checks the order of Position Tolerance Level 1 and Level 2.
         /// Value for Level 1 must be equal or smaller to value for Level 2.
+        /// A Level 2 of zero is left out of the order; Level 1 is then checked against Level 3
+        /// by <see cref="IsPosTolLevel1AndLevel3Valid"/>.
         /// </summary>
         /// <param name="nf">instance of NFpccFE</param>
         /// <returns>True if value of Level 1 does not exceed value of Level 2 or Level 2 is zero; otherwise False</returns>
@@ -181,13 +200,13 @@
             var posTolLvl1 = nf.PositionToleranceLevel[0].Value;
             var posTolLvl2 = nf.PositionToleranceLevel[1].Value;
 
-            // A level 2 of zero skips the ordering rule, so level 1 may take any value in that
-            // case.
+            // A level 2 of zero skips this pair only; it does not free level 1 from the order,
+            // because level 3 is then the next level that counts.
             return posTolLvl2 == 0 || !(posTolLvl1 > posTolLvl2);
         }
 
         /// <summary>
-        /// Checks if Position Tolerance level 3 does not exceed hysteresis.
+        /// Checks the order of Position Tolerance Level 2 and Level 3.
         /// Value for Level 2 must be equal or smaller to value for Level 3.
         /// </summary>
         /// <param name="nf">instance of NFpccFE</param>
@@ -198,8 +217,30 @@
             var posTolLvl3 = nf.PositionToleranceLevel[2].Value;
 
             // A level 3 of zero skips the ordering rule, so level 2 may take any value in that
-            // case.
+            // case. A level 2 of zero passes against any positive level 3, which says nothing
+            // about level 1.
             return posTolLvl3 == 0 || !(posTolLvl2 > posTolLvl3);
+        }
+
+        /// <summary>
+        /// Checks the order of Position Tolerance Level 1 and Level 3 when Level 2 is zero.
+        /// Value for Level 1 must then be equal or smaller to value for Level 3.
+        /// </summary>
+        /// <param name="nf">instance of NFpccFE</param>
+        /// <returns>
+        /// True if value of Level 1 does not exceed value of Level 3, Level 3 is zero or Level 2 is
+        /// different from zero; otherwise False
+        /// </returns>
+        public static bool IsPosTolLevel1AndLevel3Valid(NFpccFE nf)
+        {
+            var posTolLvl1 = nf.PositionToleranceLevel[0].Value;
+            var posTolLvl2 = nf.PositionToleranceLevel[1].Value;
+            var posTolLvl3 = nf.PositionToleranceLevel[2].Value;
+
+            // With a level 2 other than zero the checks of the neighbouring levels already cover
+            // the whole order, and a second report of the same fault is avoided. With levels of
+            // 100, 0 and 50 this check fails; with 100, 0 and 100 it passes.
+            return posTolLvl2 != 0 || posTolLvl3 == 0 || !(posTolLvl1 > posTolLvl3);
         }
 
         /// <summary>
